When the connection to the member service is down, SaveMemberConsume refuses a card payment but gives no reason, so the caller gets a bare failure with whatever message text it passed in. Both connection checks should tell the caller what happened and that the card was not charged, and leave a trace in the WCT3 log.

SaveMemberConsume checks ServiceProxy.IsConnected twice for a member checkout: once right after GetAllMemberCalc, and again just before the card payment lines are built. In both places it calls ServiceProxy.Connect() and returns false without touching errMsg. The mobile and table payment paths all pass their own msg by ref, so the result they receive says that the payment failed but not why. Nothing is logged at these two exits either, so a dropped connection is hard to tell apart from any other refusal afterwards.

I set errMsg inside each of the two branches and write one WCT3 log line with the member number, the checkout's Payno and the same text. The wording differs between the two: the first says the point rules could not be fetched, the second says the connection was lost before the card payment was prepared. One shared text would be shorter, but it would hide which check stopped the payment. Retrying after Connect() would be a larger change, because it would alter when a checkout is allowed to proceed. I therefore keep the reconnect and the false result as they are.

The order inside the branch matters. I assign errMsg and log before calling Connect(), because a reconnect attempt on a dead link may throw, and a ref argument assigned earlier still holds its value in the caller. The comment at the first check says that errMsg stays unchanged, so it has to be corrected too.

Take a caller that passes an empty msg while the proxy is disconnected at the first check. Today it gets false and msg is still empty; with the new lines it gets false and "会员服务连接已断开，未能获取积分规则，会员卡未扣款，请稍后重试". If the proxy is connected at both checks, neither branch runs and errMsg is not touched there. A test should pin down both exits separately: false is returned, the matching message is set, and Connect() is still called. ServiceProxy is used statically, so this probably needs a manual run with the server stopped.

@@ -72,11 +72,16 @@
                 var svr = new EVMETOR.Client.Common.Business.Pos.OrderMasterService();
 
                 // The connection state is checked after this call: if the proxy reports it is not
-                // connected, a reconnect is started and false is returned with errMsg unchanged,
-                // before anything has been charged.
+                // connected, errMsg gives the reason, a reconnect is started and false is
+                // returned, before anything has been charged.
                 var memberCalcs = memberConsumeService.GetAllMemberCalc("");
                 if (!ServiceProxy.IsConnected)
                 {
+                    // Set ahead of Connect, so the caller has the message even if the reconnect
+                    // throws.
+                    errMsg = "会员服务连接已断开，未能获取积分规则，会员卡未扣款，请稍后重试";
+                    Logger.WriteWCT3Log("会员：" + member.Memberno + "结算中止，支付单号：" + checkout.Payno
+                        + "，" + errMsg);
                     ServiceProxy.Connect();
                     return false;
                 }
@@ -157,7 +162,11 @@
                 if (!ServiceProxy.IsConnected)
                 {
                     // A second connection check just before the card lines are built; a lost
-                    // connection again returns false before anything is saved.
+                    // connection again returns false before anything is saved, with its own
+                    // message so the two checks can be told apart.
+                    errMsg = "会员服务连接已断开，未能提交会员卡付款，会员卡未扣款，请稍后重试";
+                    Logger.WriteWCT3Log("会员：" + member.Memberno + "结算中止，支付单号：" + checkout.Payno
+                        + "，" + errMsg);
                     ServiceProxy.Connect();
                     return false;
                 }
